An entry record holds the time a person came in and the time they left only as text. Any screen that needs to order these times or show how long someone has been inside must parse them itself, and a plain text compare puts "9" after "10".

Let the record give its entry and leave times as real times, say whether the person has left, and work out the length of the stay. For someone still inside, count up to a moment the caller supplies. Unreadable text, or a leave time before the entry time, should give no value rather than an error. All existing text values must stay exactly as they are.

The record keeps `entryTime`, `stayTime` and `leaveTime` as plain strings, and the comment above the field says outright that ordering or subtracting them needs parsing first. That is an honest warning, but it leaves the work to every caller. The setters simply store what they are given, so nothing on the type helps somebody who wants to know when a person came in as a time, or how long they have been inside.

The trap is concrete. Take an entry of "2024-05-02 9:30" and a leave of "2024-05-02 12:00". Compared as text, the two agree up to the hour, and then '9' meets '1', so the entry sorts after the leave. Today that is all a caller can get from the record without writing a parser. With the new members the same two strings become real times, the leave is later, and the stay comes out as two hours and thirty minutes.

I want the parsing to live beside the data, because this type is the one place that knows which of its strings are times. If each view model did it, each would choose its own formats and its own answer for a missing leave time. One private helper, `ParseTime`, used by both `GetEntryTime` and `GetLeaveTime`, keeps the two ends of a stay under the same rules, so a subtraction never mixes two readings.

Changing the properties themselves to `DateTime` would be the more obvious modelling step, but it is the wrong one here. Callers assign strings such as "2024-05-02 12:00" to `leaveTime` and test it with `string.IsNullOrEmpty`, and both must go on compiling and behaving as they do. The record is also probably filled by a deserializer from a server reply, so the property names and types are best treated as a contract. The text therefore stays the stored truth and the times are derived from it.

For the same reason I add methods and not read-only properties. If the object is ever written out by a serializer, new public properties would likely appear in the output as extra values, while methods normally do not. It also signals that there is some work behind the call. The existing members are camelCase, probably to match incoming names, but methods have no such constraint, so they take ordinary C# casing.

Whether someone has left needs one definition. The person view model already treats an empty or null `leaveTime` as still present, so `HasLeft` uses the same `string.IsNullOrEmpty` test. I deliberately do not base it on whether the text parses. A leave value that is present but garbled still means a leave was recorded, and calling that person present would make their stay grow for ever on the screen.

That leads to the rule in `GetStayLength`. If the person has left, the end is the parsed leave time; otherwise it is the moment the caller passes in. When the leave text is present but unreadable, the end is null and so is the result. Falling back to the current moment there would give a plausible but false number, which is worse than none. An entry that is missing or unreadable likewise gives null, since there is nothing to count from.

Taking the moment as a parameter, instead of reading `DateTime.Now` inside, has two benefits. A list of people can be measured against a single instant, so rows do not drift apart while being built, and a test can fix the value. With an entry of "2024-05-02 9:30", no leave time and a supplied moment of 10:15 the same day, the stay is forty-five minutes. The parsed values carry no time zone, so the caller should pass a moment on the same clock the texts use; I assume that is local time.

For formats I accept year, month, day and hour with minutes, with or without seconds. The single-letter specifiers `M`, `d` and `H` take one or two digits when parsing, so "2024-05-02 12:00" and "2024-5-2 9:05" both read correctly. I use `TryParseExact` with the invariant culture because a loose parse under the machine's culture could swap day and month or accept a bare time as today. Other shapes, such as a date alone, give null; whether the server ever sends one still has to be checked.

A leave time earlier than the entry also gives null. A negative length has no meaning for a stay, and it most likely points to a data fault or a clock that is off. The same guard covers a supplied moment that lies before the entry. Equal times are fine and give a length of zero, because the comparison is strictly less than. Null text needs no separate guard, since `TryParseExact` just reports failure for it.

I leave `stayTime` alone. It is a string whose unit and format the type does not state, so I neither parse it nor write the computed length back into it. The two may disagree, and the comment on the new method says it does not use that text. The remarks at the top of the file and above the time fields have to follow, because they would otherwise still tell readers to parse by hand. The remark about no initializer setting the fields also needs narrowing, since the format list is a static field that does have one.

A test should pin down the two-and-a-half-hour case, the same entry with no leave time against a fixed moment, an unpadded date and hour, and a value with seconds. It should also cover the null answers: a fresh record, garbled entry text, garbled leave text where `HasLeft` is still true, and a leave before the entry. Finally it should check that `entryTime` and `leaveTime` return the very same strings after the methods have been called, because leaving the stored text untouched is what keeps present callers safe.

@@ -1,8 +1,12 @@
 /*
  * Carries one person's entry record as ten string properties. Each is a plain get and set over its
  * own private field, with no validation or conversion, and every value is null until it is
- * assigned.
+ * assigned. A few methods read the entry and leave texts as times and work out the length of the
+ * stay; they never change a property.
  */
+using System;
+using System.Globalization;
+
 namespace BBA01.Models
 {
     public class KfEnterInfo
@@ -16,8 +20,9 @@
         private string _name;
         private string _sex;
         /// <summary>
-        /// entryTime, stayTime and leaveTime are strings, so ordering or subtracting them needs
-        /// parsing first; a plain string compare goes by characters, so "9" sorts after "10".
+        /// entryTime, stayTime and leaveTime are strings, and a plain string compare goes by
+        /// characters, so "9" sorts after "10". To order or subtract entry and leave times, use
+        /// GetEntryTime, GetLeaveTime and GetStayLength; stayTime is never parsed here.
         /// </summary>
         private string _entryTime;
         /// <summary>
@@ -32,7 +37,16 @@
         private string _stayTime;
         private string _leaveTime;
         /// <summary>
-        /// No constructor or initializer sets these fields, so a freshly created instance returns
+        /// Accepted shapes of entryTime and leaveTime. The single letters take one or two digits,
+        /// so "2024-05-02 12:00" and "2024-5-2 9:05" are both read.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm"
+        };
+        /// <summary>
+        /// No constructor or initializer sets the string fields, so a fresh instance returns
         /// null from every getter until the caller fills it.
         /// </summary>
         public string id
@@ -101,6 +115,13 @@
                 _entryTime = value;
             }
         }
+        /// <summary>
+        /// entryTime as a time, or null when it is missing or not in an accepted shape.
+        /// </summary>
+        public DateTime? GetEntryTime()
+        {
+            return ParseTime(_entryTime);
+        }
         public string idenNo
         {
             get
@@ -134,6 +155,21 @@
                 _stayTime = value;
             }
         }
+        /// <summary>
+        /// Length of the stay from entry to leave, or from entry to the given moment while the
+        /// person is still inside. It is worked out from the two times and does not use stayTime.
+        /// Returns null when a needed time cannot be read or the end lies before the entry.
+        /// </summary>
+        public TimeSpan? GetStayLength(DateTime now)
+        {
+            DateTime? entry = GetEntryTime();
+            DateTime? end = HasLeft() ? GetLeaveTime() : now;
+            if (entry == null || end == null || end < entry)
+            {
+                return null;
+            }
+            return end - entry;
+        }
         public string leaveTime
         {
             get
@@ -144,6 +180,29 @@
             {
                 _leaveTime = value;
             }
+        }
+        /// <summary>
+        /// True once any leave time is recorded, even one that cannot be read as a time.
+        /// </summary>
+        public bool HasLeft()
+        {
+            return !string.IsNullOrEmpty(_leaveTime);
+        }
+        /// <summary>
+        /// leaveTime as a time, or null when it is missing or not in an accepted shape.
+        /// </summary>
+        public DateTime? GetLeaveTime()
+        {
+            return ParseTime(_leaveTime);
+        }
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
         }
     }
 }
